When more than one special mode applies, the collision is logged again every time the selected mode is read. A single start logs the "more than one special mode" error about three times, and ExitCode is reset to ERROR_BAD_COMMAND on each read. The start routine also reads the selection separately for the UI step, the run, the shutdown and the error message, so these steps are not guaranteed to act on the same mode. A collision should be detected, logged and stored once per instance, and one start should work with a single selected mode from beginning to end.

The `ModeToBeExecuted` getter does all of its work inline. When `_modeToBeExecuted` is null it filters `_availableModes` by `MustBeExecuted`. If several modes match, it calls `LoggerHelpers.AddMessageWithLoggingStart()`, logs an error that names the modes, sets `ExitCode` to `ERROR_BAD_COMMAND` and returns null. If none match it returns null. Only a single match is stored. The doc comment already admits the weakness: a null result is not cached, so every read evaluates the modes again and logs the collision again.

That matters because the start sequence reads the property over and over. `StartUIIfNeeded` reads it for `NeedsUI`. `StartSpecialModeIfNeeded` reads it in its guard. `ShutdownAppIfNeeded` reads it for `AfterExecutionNeedsClosing`. Each catch block reads it again to build its message. In the normal path a collision is therefore logged three times: once in the UI step, once in the guard, and once in the shutdown check. Each time `AddMessageWithLoggingStart` runs and `ExitCode` is written again. The log ends up looking like three separate failures when there was only one bad command line.

There is a second, quieter problem. Each helper picks up the mode through its own read, so the UI step, the run and the shutdown decision are three independent lookups. Once a single mode is cached they agree. But when no mode applies, nothing is cached, and a later read could in principle give a different answer from an earlier one. Worse, if `MustBeExecuted` throws, the catch blocks call the same getter again to build their messages. That can throw inside the catch, and the original failure then escapes the helper.

My plan has two parts. First, the selection logic moves into a private `SelectModeToBeExecuted` method. The getter sits behind a new `_syncModeSelection` lock and a new `_isModeCollisionDetected` flag. `SelectModeToBeExecuted` sets the flag in the collision branch, before it logs and writes `ERROR_BAD_COMMAND`. From then on the getter returns null without evaluating the modes again. Second, `StartSpecialModeIfNeeded` reads the selection exactly once into a local `mode`. It passes that local to `StartUIIfNeeded` and `ShutdownAppIfNeeded` and uses it for the start, success and failure messages and for the exception text.

I considered caching every outcome, including "no mode applies", and treating the first read as final. That would be simpler, but it changes today's behaviour in the case nobody is complaining about. Right now a read that finds no mode leaves the door open, so a read after the arguments are parsed can still find one. App startup probably parses arguments before it calls `StartSpecialModeIfNeeded`, but I don't want correctness to depend on that order. A collision is different. It has already been reported and stored in `ExitCode` as an error, and the docs say an error in `ExitCode` keeps any mode from running. So making the collision final matches how the class already treats it. The none case stays as it is and is evaluated again on the next read.

I also considered removing the repeated reads in the start routine without touching the getter. That fixes the triple logging inside one start, but not repeated reads by other code or tests. The getter would still write `ExitCode` on every read. Doing both gives one report per instance and one consistent mode per start.

The lock is a separate object from `_syncIsAnyModeExecuted`. The two guard unrelated state, and sharing a lock would only add contention. The class already guards `IsAnyModeExecuting` for reads from different threads, and the selection deserves the same care. Two threads racing on the first read must not both log a collision. The logging and the `ExitCode` write happen inside the lock. That is acceptable because they are short and run at most once.

Passing the mode as a parameter means both private helpers get a new signature. They are private, so no caller outside the class is affected. Inside them, `ModeToBeExecuted?.NeedsUI`, `ModeToBeExecuted?.AfterExecutionNeedsClosing` and the catch messages all switch to `mode`. In `StartSpecialModeIfNeeded`, `mode` is declared before the `try` and starts as null. That way the outer catch can always use it, even when the selection itself throws.

Here is that throwing case under each version. Today the exception is caught in `StartUIIfNeeded`, whose catch message reads the getter again. Its catch message then throws again, so the exception escapes `StartUIIfNeeded` before the guard runs and lands in the outer catch. The outer catch's message reads the getter once more and throws again, so `ERROR` is never set, the exception escapes the method, and the shutdown step is skipped. Under the new lines the single read throws inside the outer `try`. The outer catch logs it with "Mode = NULL", sets `ExitCode` to `ERROR`, and the shutdown step is again skipped. The end state differs, because today nothing is logged and `ERROR` is never set, while now the exception is logged once.

Now a concrete collision, with `HelpMode` and `SilentMode` both reporting `MustBeExecuted`. Today a call to `StartSpecialModeIfNeeded` reads the getter in `StartUIIfNeeded`, which logs the collision and sets `ERROR_BAD_COMMAND`. The guard reads it again, and `ModeToBeExecuted != null` is false after a second log. `ShutdownAppIfNeeded` reads it a third time. The result is three "There is more than one special mode" errors. With the new lines the local read logs once and sets `ERROR_BAD_COMMAND` once. The helpers receive null, nothing runs, no shutdown happens, and the app still sees `ExitCode != SUCCESS` in its follow-up check.

In the normal case, with only `SilentMode` matching, the first read stores `SilentMode` in `_modeToBeExecuted` just as today. The run, its log messages, the `ConfigureAwait(true)` resumption and the shutdown decision behave exactly as before, except that they all use the one local reference.

The existing tests keep working. They build a fresh `SpecialModesSelectionUtility` per case and read `ModeToBeExecuted`. A single match still gives the matching type with `ExitCode` left at `SUCCESS`. A collision still gives null with `ERROR_BAD_COMMAND`. One observable difference does remain. After a collision, if something resets `ExitCode` to `SUCCESS` and then reads the selection again, today's code would write `ERROR_BAD_COMMAND` back, and the new code will not. I accept that, because the rewrite is meant to stop the code from overwriting `ExitCode` on every read.

New tests should pin down the collision on repeated reads. Reading `ModeToBeExecuted` twice on one instance should return null both times with `ERROR_BAD_COMMAND`. If the logger can be observed, the collision error should appear once. Another test should set `ExitCode` back to `SUCCESS` after a collision and check that a further read still returns null and leaves `ExitCode` alone. A test for the none case should confirm that a read returning null does not stop a later read from finding a mode once the arguments make one applicable.

Comments need to follow the change. The property's doc comment currently says a null result is not cached and a collision is logged again. It will now say that a collision is logged and stored once, while the none case is still evaluated again. The start method's doc will note that the mode is read once for the whole sequence. The comment on the guard, which describes a collision, will refer to the local read.

@@ -40,7 +40,20 @@
         /// </summary>
         private readonly object _syncIsAnyModeExecuted = new object();
         private bool _isAnyModeExecuted;
+
+        /// <summary>
+        /// Guards the mode selection, so the modes are evaluated and a collision is reported by
+        /// one reader at a time.
+        /// </summary>
+        private readonly object _syncModeSelection = new object();
         private IMode _modeToBeExecuted;
+
+        /// <summary>
+        /// Set once a collision between modes has been found. The collision is final: it is
+        /// logged and stored in ExitCode only once, and later reads return null without
+        /// evaluating the modes again.
+        /// </summary>
+        private bool _isModeCollisionDetected;
 
         public bool IsAnyModeExecuting
         {
@@ -67,91 +80,103 @@
         public WinExitCodes ExitCode { get; set; }
 
         /// <summary>
-        /// Cached only when exactly one mode applies. With several modes, sets ExitCode to
-        /// ERROR_BAD_COMMAND and returns null; with none, returns null. A null result is not
-        /// cached, so every read re-evaluates the modes and re-logs a collision.
+        /// Cached once exactly one mode applies. With several modes, logs the collision and sets
+        /// ExitCode to ERROR_BAD_COMMAND only once, and returns null from then on without
+        /// evaluating the modes again. With none, returns null and the modes are evaluated again
+        /// on the next read.
         /// </summary>
         public IMode ModeToBeExecuted
         {
             get
             {
-                if (_modeToBeExecuted == null)
-                {
-                    var operationalModes = _availableModes
-                        .Where(mode => mode.MustBeExecuted)
-                        .ToList() ?? new List<IMode>();
-
-                    if (operationalModes.Count > 1)
+                lock (_syncModeSelection)
+                {
+                    if (_modeToBeExecuted == null && !_isModeCollisionDetected)
                     {
-                        LoggerHelpers.AddMessageWithLoggingStart();
-
-                        var modeNames = operationalModes
-                            .Select(m => m?.ToString() ?? "NULL")
-                            .ToList() ?? new List<string>();
-
-                        var modes = string.Join(',', modeNames);
-                        Logger.Error($"There is more than one special mode to be activated. Only one mode can be activated. Modes = {modes ?? "NULL"}");
-
-                        ExitCode = WinExitCodes.ERROR_BAD_COMMAND;
-                        return null;
+                        _modeToBeExecuted = SelectModeToBeExecuted();
                     }
 
-                    if (operationalModes.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    _modeToBeExecuted = operationalModes.FirstOrDefault();
-                }
-
-                return _modeToBeExecuted;
-            }
+                    return _modeToBeExecuted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every MustBeExecuted flag once. Returns the only mode that applies, or null
+        /// when none or several apply; a collision is logged, stored in ExitCode and remembered.
+        /// </summary>
+        private IMode SelectModeToBeExecuted()
+        {
+            var operationalModes = _availableModes
+                .Where(mode => mode.MustBeExecuted)
+                .ToList() ?? new List<IMode>();
+
+            if (operationalModes.Count > 1)
+            {
+                _isModeCollisionDetected = true;
+                LoggerHelpers.AddMessageWithLoggingStart();
+
+                var modeNames = operationalModes
+                    .Select(m => m?.ToString() ?? "NULL")
+                    .ToList() ?? new List<string>();
+
+                var modes = string.Join(',', modeNames);
+                Logger.Error($"There is more than one special mode to be activated. Only one mode can be activated. Modes = {modes ?? "NULL"}");
+
+                ExitCode = WinExitCodes.ERROR_BAD_COMMAND;
+                return null;
+            }
+
+            return operationalModes.FirstOrDefault();
         }
 
         /// <summary>
         /// Being async void, this method cannot be awaited, and callers never see its exceptions;
         /// they are caught, logged and turned into ExitCode ERROR. The UI step runs first, so a
         /// missing window sets ERROR and skips the mode, but ShutdownAppIfNeeded still runs.
+        /// The mode is read once, so the UI step, the run and the shutdown act on the same mode.
         /// </summary>
         public async void StartSpecialModeIfNeeded(StartWindow startWindow)
         {
+            IMode mode = null;
             try
             {
-                StartUIIfNeeded(startWindow);
-
-                // Example: when two modes report MustBeExecuted, ModeToBeExecuted returns null and
-                // sets ERROR_BAD_COMMAND, so nothing runs.
-                if (ModeToBeExecuted != null && ExitCode == WinExitCodes.SUCCESS)
+                mode = ModeToBeExecuted;
+                StartUIIfNeeded(startWindow, mode);
+
+                // Example: when two modes report MustBeExecuted, the single read above returns
+                // null and sets ERROR_BAD_COMMAND once, so nothing runs.
+                if (mode != null && ExitCode == WinExitCodes.SUCCESS)
                 {
                     IsAnyModeExecuting = true;
-                    Logger.Message(ModeToBeExecuted.LogOnStartMessage);
+                    Logger.Message(mode.LogOnStartMessage);
 
                     // ConfigureAwait(true) resumes on the captured context, so the logging and
                     // shutdown that follow run there.
-                    ExitCode = await ModeToBeExecuted.ExecuteModeAsync().ConfigureAwait(true);
+                    ExitCode = await mode.ExecuteModeAsync().ConfigureAwait(true);
                     // OPERATION_ALREADY_RUNNING is logged as success.
                     Logger.Message(ExitCode == WinExitCodes.SUCCESS || ExitCode == WinExitCodes.OPERATION_ALREADY_RUNNING ?
-                        ModeToBeExecuted.LogOnSuccessMessage :
-                        ModeToBeExecuted.LogOnFailureMessage);
+                        mode.LogOnSuccessMessage :
+                        mode.LogOnFailureMessage);
                 }
 
                 // Runs whether or not a mode ran. With no mode chosen it does nothing.
-                ShutdownAppIfNeeded();
+                ShutdownAppIfNeeded(mode);
             }
             catch (Exception e)
             {
-                Logger.Exception(e, $"Something went wrong while starting special mode. Mode = {ModeToBeExecuted?.ToString() ?? "NULL"}");
+                Logger.Exception(e, $"Something went wrong while starting special mode. Mode = {mode?.ToString() ?? "NULL"}");
                 ExitCode = WinExitCodes.ERROR;
             }
         }
 
-        private void StartUIIfNeeded(StartWindow startWindow)
+        private void StartUIIfNeeded(StartWindow startWindow, IMode mode)
         {
             try
             {
                 // A missing window is logged and sets ExitCode to ERROR, which stops the mode
                 // from running.
-                if (ModeToBeExecuted?.NeedsUI == true)
+                if (mode?.NeedsUI == true)
                 {
                     if (startWindow == null)
                     {
@@ -163,16 +188,16 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, $"Something went wrong while starting user interface for special mode. Mode = {ModeToBeExecuted?.ToString() ?? "NULL"}");
+                Logger.Exception(e, $"Something went wrong while starting user interface for special mode. Mode = {mode?.ToString() ?? "NULL"}");
                 ExitCode = WinExitCodes.ERROR;
             }
         }
 
-        private void ShutdownAppIfNeeded()
+        private void ShutdownAppIfNeeded(IMode mode)
         {
             try
             {
-                if (ModeToBeExecuted?.AfterExecutionNeedsClosing == true)
+                if (mode?.AfterExecutionNeedsClosing == true)
                 {
                     // The RebootRequired switch, treated as false when the switches are missing,
                     // is passed on to the app shutdown.
@@ -182,7 +207,7 @@
             }
             catch (Exception e)
             {
-                Logger.Exception(e, $"Something went wrong while shutting down application for special mode. Mode = {ModeToBeExecuted?.ToString() ?? "NULL"}");
+                Logger.Exception(e, $"Something went wrong while shutting down application for special mode. Mode = {mode?.ToString() ?? "NULL"}");
             }
         }
     }
